When a device has been reconfigured, its earlier name is written back before the completion screen finishes initializing. If that one write fails, the whole initialization fails with it and the busy state is never cleared, even though the device itself is already set up. The name is a finishing touch and should not cost the user the completion screen. Initialization should finish even when the name cannot be written. The view model should tell the page that this happened and which name is outstanding, and give it a way to try again. Leaving the screen must remain possible either way.

The last real step of InitializeAsync is a single awaited call to UpdateDeviceNameAsync on the device's ConfigurationManager. Nothing surrounds that call. If it throws, the exception leaves InitializeAsync, and the IsBusy = false that follows the write is never reached, although IsBusy was set to true shortly before the name was captured. The view model is then left busy with a failed initialization.

That outcome is out of proportion to what went wrong. By the time the name is written, the reconfiguration has happened, and after a factory reset the connection has been rebuilt and the device fetched again as well. The only thing missing is a label. The write also comes right after a connection change, which is probably when a device is least dependable to talk to, so a transient failure here is a realistic case. An error in initialization probably also keeps the page from opening, though how navigation treats it still has to be checked.

There is a second gap behind the first. The earlier name lives only in a local variable of InitializeAsync, so once that method ends, nothing in the view model can repeat the write. Reading CachedDeviceName again later is not a substitute. After a factory reset Device is replaced by a freshly fetched instance, and that instance may well carry whatever name the reset device reports. The existing comment says as much: the name is taken before the swap so that it can be restored afterwards. Any second attempt has to use that same captured value, so it belongs in a field.

I move the write into one method, RestoreDeviceNameAsync, which both initialization and a new retry command go through. It writes _deviceNameToRestore to the current Device and records the outcome in IsDeviceNameRestoreFailed. Initialization then always gets past the write to IsBusy = false. The retry command, CommandRetryDeviceName, is built with LockedAsyncCommand just like the back command, so it follows the way this class already handles asynchronous commands.

Automatic retries in a loop would be the obvious alternative. I decide against them because they keep the user waiting on a busy screen for a number of attempts I would have to guess, and after the last one the same question returns: fail, or carry on without the name. Letting the user decide answers that directly. Another option is a try/finally that only resets IsBusy, but the initialization would still fail over a label, which is the larger part of the problem.

The page needs two facts: that the name is outstanding, and what it is. The first is a boolean with a private setter. The second, PendingDeviceName, is computed from the boolean and the stored name, and its change notification is raised by hand in the setter, the same arrangement Device uses for its dependent properties. I keep the boolean separate instead of treating a non-null pending name as the signal, because I cannot rule out that CachedDeviceName is null, and a failed write of a null name would then look like success.

Take a device called "Kitchen" whose write fails after a factory reset. Under the present lines InitializeAsync throws and IsBusy stays true. Under the new lines InitializeAsync completes, IsBusy is false, IsDeviceNameRestoreFailed is true and PendingDeviceName is "Kitchen". If the fetched instance meanwhile reports "Device 1", the retry still sends "Kitchen". When that attempt succeeds, the flag returns to false and PendingDeviceName becomes null.

If the first write succeeds, UpdateDeviceNameAsync is called once with "Kitchen", IsBusy ends as false, the flag keeps its initial false and PendingDeviceName is null. Invoking the retry command in that state returns at once without contacting the device, so a page that leaves the button enabled does no harm. The write itself runs for every reconfiguration that gets this far, not only after a factory reset, so the new behaviour covers both routes.

The catch takes any Exception. I do not know which types the device communication raises, and a narrower list that misses one would bring the failed initialization back. The cost is that a programming error inside the write also shows up as a failed name, which I accept because the try block holds only the write and the flag update. Only this step is shielded. A failure while rebuilding the connection still propagates from InitializeAsync, since without a connection the screen would be claiming a success that did not happen. UpdateDeviceNameAsync may also report failure through a return value; the present code ignores any such result and so does mine, which is worth checking separately.

The retry sets IsBusy around the attempt, so the page can show progress the way it does during initialization. The back command does not look at the new flag at all: a user whose device stays unreachable can still leave, and the device simply keeps its current name. The pending name is not stored anywhere, so the offer to retry ends with the screen.

The view model is registered for navigation together with its page, and its constructor signature and existing members stay as they are, so that registration is unaffected. The page does have to bind the new members before a user sees a retry button, and its wording needs a translated text. I leave that text out, because translating a key that does not exist yet would risk showing something broken. Even before the bindings exist, initialization no longer fails because of the name.

Tests should pin down four things. A throwing UpdateDeviceNameAsync must leave InitializeAsync completed, IsBusy false and the failure exposed with the captured name. A retry must send that captured name to the current device even when its CachedDeviceName differs, and clear the state on success. A retry that fails again must leave the name pending and IsBusy false. And an exception from CreateConnectionInfoForDeviceAsync must still come out of InitializeAsync, so that the tolerance does not spread beyond the name.

@@ -4,9 +4,11 @@
  * comes from: the ConfigurationDetails navigation parameter, or the repository by id. It throws if
  * no device is found or neither flag is set. After a factory reset it rebuilds the device's
  * connection info and reloads the device, then writes the earlier cached name back to the device.
+ * If that write fails, initialization still completes; the failure is exposed to the page and the
+ * retry command writes the same name again.
  * The back command uses the flags captured during initialization to clear the matching preference
  * and pick the destination, and then publishes a menu change. InitializeAsync must therefore run
- * before the command is used.
+ * before either command is used.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -38,6 +40,13 @@
         private bool _isReconfiguringSense = false;
         private bool _isConfiguringAfterFactoryReset = false;
 
+        /// <summary>
+        /// The name the device had before it was reconfigured. Kept after InitializeAsync so that
+        /// a failed write can be repeated.
+        /// </summary>
+        private string _deviceNameToRestore;
+        private bool _isDeviceNameRestoreFailed = false;
+
         private IDevice _device;
 
         public ReconfigurationCompletedViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer,
@@ -49,6 +58,7 @@
             _deviceManager = dependencyContainer.DeviceManager;
 
             CommandBackToSettings = new LockedAsyncCommand(OnBackToSettingsAsync);
+            CommandRetryDeviceName = new LockedAsyncCommand(OnRetryDeviceNameAsync);
         }
 
         #region Labels
@@ -67,6 +77,11 @@
 
 
         public ICommand CommandBackToSettings { get; }
+
+        /// <summary>
+        /// Writes the earlier name to the device again. Does nothing unless the last write failed.
+        /// </summary>
+        public ICommand CommandRetryDeviceName { get; }
 
 
         #endregion
@@ -87,6 +102,25 @@
         }
 
         public string LinkingSuccessImage => Device?.GetLinkingSuccessImageName();
+
+        /// <summary>
+        /// True when the last attempt to write the earlier name to the device failed.
+        /// </summary>
+        public bool IsDeviceNameRestoreFailed
+        {
+            get => _isDeviceNameRestoreFailed;
+            private set
+            {
+                // PendingDeviceName is computed from this flag, so its notification is raised by hand.
+                SetProperty(ref _isDeviceNameRestoreFailed, value);
+                RaisePropertyChanged(nameof(PendingDeviceName));
+            }
+        }
+
+        /// <summary>
+        /// The name that could not be written to the device, null while nothing is outstanding.
+        /// </summary>
+        public string PendingDeviceName => IsDeviceNameRestoreFailed ? _deviceNameToRestore : null;
 
         #endregion
 
@@ -125,8 +159,8 @@
             IsBusy = true;
 
             // The name is taken before the device may be swapped for a freshly fetched instance,
-            // so it can be restored on whichever instance is current afterwards.
-            string deviceName = Device.CachedDeviceName;
+            // so it can be restored on whichever instance is current afterwards, also by a retry.
+            _deviceNameToRestore = Device.CachedDeviceName;
 
             if (_isConfiguringAfterFactoryReset == true)
             {
@@ -137,8 +171,34 @@
             }
 
             // Restore device name
-            await Device.ConfigurationManager.UpdateDeviceNameAsync(deviceName);
-
+            await RestoreDeviceNameAsync();
+
+            IsBusy = false;
+        }
+
+        private async Task RestoreDeviceNameAsync()
+        {
+            try
+            {
+                await Device.ConfigurationManager.UpdateDeviceNameAsync(_deviceNameToRestore);
+                IsDeviceNameRestoreFailed = false;
+            }
+            catch (Exception)
+            {
+                // The device itself is already configured, so a missing name must not fail the page.
+                IsDeviceNameRestoreFailed = true;
+            }
+        }
+
+        private async Task OnRetryDeviceNameAsync()
+        {
+            if (!IsDeviceNameRestoreFailed)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await RestoreDeviceNameAsync();
             IsBusy = false;
         }
 
